The viewer session holds the column filters to restore as a plain list that may be null, with null meaning "no filters". Anything that adds or removes a filter has to mutate that list directly, which raises no change notification, and every consumer has to repeat the "null or empty" check itself. That includes the remove-all command, which should only be enabled when at least one filter is present. The session should let filters be added, removed and cleared in one step. It should also expose, with change notification, how many filters there are and whether there are any, so bindings stay correct.

Today the session keeps its filters in `_filter`, a `List<ColumnFilter>`, behind the `RestoreFilters` property. The setter assigns the field and calls `NotifyChanged()`, and that is the only point where the rest of the UI can learn that the filters changed. The comments on the field and the getter spell out the contract: null means no filters, the same as an empty list, and the remove-all command is only enabled when the list holds at least one entry.

That contract is awkward to honour from outside. Adding one filter to a fresh session means checking the getter for null and building a list. The caller then has to remember to assign the list back through the setter, because `List<T>.Add` tells nobody anything. Removing or clearing works the same way. The "at least one entry" rule for the remove-all command has to be rebuilt wherever it is needed, as a null check followed by a count check. A binding cannot use it at all, because nothing on the session exposes it as a notifying property.

The need is a small extension of what the session already owns. It should offer the three operations people actually perform on the filter set (add one, remove one, clear), each with a single notification. It should also publish the derived facts the UI binds to: a count and a yes/no flag that follow the filters automatically.

I considered swapping the list for an observable collection, as `RdfFieldMapping` already is. That would change the type of a public property that saved sessions and other view models probably rely on, and it would also break the documented meaning of null. Keeping `List<ColumnFilter>` and adding members beside it leaves every existing use working. `ViewerProcessController` creates sessions with an object initialiser and sets `CurrentDataFile`, and `ViewerVM` holds the session in a `Session` property. Neither is affected by new members.

For the derived values I add two backing fields, `_hasRestoreFilters` and `_restoreFilterCount`, plus public properties `HasRestoreFilters` and `RestoreFilterCount` with private setters. Each setter returns early when the value is unchanged, and otherwise assigns and calls `NotifyChanged()`. I deliberately call `NotifyChanged()` with no argument, exactly as every other notifying setter in the class does. The `System.Runtime.CompilerServices` import suggests that the base class picks up the property name through a caller-member attribute. I don't want to rely on an overload taking an explicit name, since nothing here calls it that way. Raising the notification from inside each property's own setter gets the right name without any guesswork.

A private helper, `UpdateRestoreFilterState`, recomputes both values from `_filter`. The count is `_filter?.Count ?? 0`, so null and empty both yield 0, which matches the documented meaning of null. The flag is simply "count greater than zero". The `RestoreFilters` setter calls this helper after its own notification. That keeps the derived values correct however the list changes, including when a whole list is assigned during session restore.

The three operations route through the `RestoreFilters` setter rather than duplicating its work. `AddRestoreFilter` takes the existing list or a new one, adds the filter, and assigns the list back. That single assignment raises the `RestoreFilters` notification and refreshes the count and the flag. `RemoveRestoreFilter` returns false without touching anything when the list is null or does not contain the filter. Otherwise it reassigns the list and returns true, so callers can tell whether anything happened. `ClearRestoreFilters` does nothing when there is nothing to clear. Otherwise it empties the list in place and reassigns it.

Clearing in place rather than setting the property to null is a conscious choice. Some other holder of the same list reference, possibly a restore routine, would then see the same empty list instead of a stale one. Because null and empty are documented as equivalent, nothing downstream should treat the two differently.

Reassigning the same reference through the setter is a bit unusual, but it is the one path in the class that already notifies. Under the present setter nothing compares old and new values, so a same-reference assignment still fires. I am not adding a guard there: a guard would silence exactly the notifications these operations depend on, and it would change current behaviour for existing callers.

Here is an example. On a freshly constructed session, `RestoreFilters` is null, so `RestoreFilterCount` reads 0 and `HasRestoreFilters` reads false. Under the present code, a caller that wants one filter writes `RestoreFilters = RestoreFilters ?? new List<ColumnFilter>()`, then calls `RestoreFilters.Add(f)`. The add is silent, and whatever decides whether remove-all is enabled has to recheck the list itself. With the new members, `AddRestoreFilter(f)` leaves a one-element list. `RestoreFilters` notifies, `RestoreFilterCount` becomes 1 and notifies, and `HasRestoreFilters` becomes true and notifies.

A second example goes from two filters to none. With the list holding `a` and `b`, `RemoveRestoreFilter(a)` returns true, the count goes to 1, and the flag stays true, so it raises no notification. `RemoveRestoreFilter(a)` again returns false and changes nothing. `ClearRestoreFilters()` then empties the list, the count goes to 0 and the flag to false. Assigning `RestoreFilters = null` directly gives the same count and flag as clearing.

Edge cases: adding a null filter is allowed, as it was for anyone calling `Add` on the list directly, and it counts as an entry. I am not inventing a rule that the rest of the program never asked for. The comment on the `RestoreFilters` getter needs rewording so that it names the flag as what the remove-all command can bind to. The summary on `RestoreFilters` gets a line pointing at the add, remove and clear operations.

A test should pin down several things. Both derived values start at 0 and false. They track direct assignments of null, empty and non-empty lists. Add on a null list creates one, and remove reports false for an absent filter and for a null list. Clear on a null or empty list raises no notifications. Each operation that changes the count raises notifications for `RestoreFilters`, `RestoreFilterCount` and, when it flips, `HasRestoreFilters`.

@@ -22,6 +22,12 @@
 
         //The filters to be loaded. Contains all filters. If null, assumed no filters and valid.
         private List<ColumnFilter> _filter;
+
+        //Whether at least one filter is to be restored. Kept in step with _filter.
+        private bool _hasRestoreFilters;
+
+        //How many filters are to be restored. Null and empty both count as zero.
+        private int _restoreFilterCount;
         /// <summary>
         /// Starts as an empty collection, so the header pass in RegenerateRdfTable can iterate it
         /// before any RDF is loaded. The setter accepts null.
@@ -93,6 +99,35 @@
         public ObservableCollection<string> Log { get; set; }
 
         /// <summary>
+        /// True when RestoreFilters holds at least one filter. Updated whenever the filters
+        /// change, so commands that need at least one filter can bind to it.
+        /// </summary>
+        public bool HasRestoreFilters
+        {
+            get => _hasRestoreFilters;
+            private set
+            {
+                if (_hasRestoreFilters == value) return;
+                _hasRestoreFilters = value;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of filters to be restored. Zero when RestoreFilters is null or empty.
+        /// </summary>
+        public int RestoreFilterCount
+        {
+            get => _restoreFilterCount;
+            private set
+            {
+                if (_restoreFilterCount == value) return;
+                _restoreFilterCount = value;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
         /// List of RDF field definitions
         /// </summary>
         public TrulyObservableCollection<RdfFieldDefinition> RdfFieldMapping
@@ -107,17 +142,57 @@
 
         /// <summary>
         /// A list of filters to be loaded. If null, assumed no filters.
+        /// Use AddRestoreFilter, RemoveRestoreFilter and ClearRestoreFilters to change single
+        /// filters with change notification.
         /// </summary>
         public List<ColumnFilter> RestoreFilters
         {
             // Null means no filters, the same as an empty list. The remove-all command is only
-            // enabled when this holds at least one entry.
+            // enabled when this holds at least one entry, which HasRestoreFilters reports.
             get => _filter;
             set
             {
                 _filter = value;
                 NotifyChanged();
+                UpdateRestoreFilterState();
             }
+        }
+
+        /// <summary>
+        /// Adds a filter to be restored, creating the list if there is none yet.
+        /// </summary>
+        public void AddRestoreFilter(ColumnFilter filter)
+        {
+            var filters = _filter ?? new List<ColumnFilter>();
+            filters.Add(filter);
+            RestoreFilters = filters;
+        }
+
+        /// <summary>
+        /// Removes a filter to be restored. Returns false if the filter was not present.
+        /// </summary>
+        public bool RemoveRestoreFilter(ColumnFilter filter)
+        {
+            if (_filter == null || !_filter.Remove(filter)) return false;
+            RestoreFilters = _filter;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all filters to be restored. Does nothing if there are none.
+        /// </summary>
+        public void ClearRestoreFilters()
+        {
+            if (_filter == null || _filter.Count == 0) return;
+            _filter.Clear();
+            RestoreFilters = _filter;
+        }
+
+        //Brings the filter count and flag in line with the current filters
+        private void UpdateRestoreFilterState()
+        {
+            RestoreFilterCount = _filter?.Count ?? 0;
+            HasRestoreFilters = RestoreFilterCount > 0;
         }
     }
 }
